While the suite is unreachable, the poll for the next robot command repeats every ten seconds for as long as the outage lasts, so a long downtime means a steady stream of pointless requests and error log entries from every instrument. Please have the poll ease off during a lasting outage. The first five failures in a row should still be retried after ten seconds, so short interruptions recover as quickly as today. After that the wait should grow step by step, but never beyond one minute. Retrying must still never give up, and a 401 must still end the poll at once.

The poll in GetNextCommandAsync waits a fixed waitTilNextAttempt of 10_000 milliseconds after every failure other than a 401, whichever of the two catch blocks handles it. Nothing in that loop knows how long the trouble has lasted, so the thousandth failure is treated exactly like the first. For a brief restart of the suite that pace is right, but for an outage of hours it only produces requests that fail and an error entry for each of them.

The code already hints that something more was intended. There is a retryCount of 5 and a currentRetryCount of 0, but both are constants, so the check currentRetryCount != retryCount compares 0 with 5 and is always true. It never influences anything, and the generic catch does not even consult it. I want a real count of consecutive failures there, with five keeping its natural meaning as the number of failures handled at the normal pace.

The literal reading of those names would be to stop after five attempts, and I reject that. The summary promises that the loop ends only on a successful request or a 401, and a caller that suddenly got an empty result or an exception after a minute of downtime would probably not be prepared for it. Slowing down keeps that promise and still removes most of the useless traffic. Raising the fixed delay would be simpler, but it would make every short hiccup slower to recover from, which is the more common case to protect.

So the wait stays at ten seconds for failures one to five, then doubles with each further failure, and is capped at one minute. The cap matters because the wait is also the longest time a robot command can sit unnoticed after the suite comes back, apart from the request itself. One minute seems a fair price after a lasting outage, whereas an uncapped doubling would soon leave an instrument idle for hours. I do the doubling in a small loop that stops once the cap is reached, so a very large failure count cannot overflow the TimeSpan.

Taking eight failures in a row as an example, the present lines wait ten seconds each time, 80 seconds in total. With the new lines the first five waits are ten seconds each, the sixth is 20, the seventh 40, and the eighth would be 80 but is held at 60, which makes 170 seconds. Every later failure also waits 60 seconds, so a long outage costs roughly one request a minute instead of six. With only three failures before the suite answers, both versions wait 30 seconds.

The count is a local variable of the method, not a field. The service is registered as transient, so an instance field would depend on how long a consumer happens to hold its instance, and it would need an explicit reset after each success. A local starts at zero with every call, which is precisely what consecutive failures within one poll means. Both catch blocks raise the same count, because an outage may surface as an HttpRequestException one moment and as something else the next. The 401 branch returns before the count is touched, so it still ends the poll without any wait.

One point still has to be checked: a client-side timeout probably arrives in the generic catch. If the endpoint deliberately holds requests open until a command exists, quiet periods could then count as failures and slow the poll. Even so the cap limits the extra wait to 50 seconds per attempt, but it is worth confirming how the suite behaves when idle.

The summary that says retries come after ten seconds stops being true, so it needs to describe the new pace, and the overview at the top should mention it too. A test should pin down the delays for failure counts 1, 5, 6, 7, 8 and some very large number, expecting 10, 10, 20, 40, 60 and 60 seconds. Since the calculation is a private static method that takes only the count, this may mean exposing it to the test project, which I leave for when such a test is written.

@@ -3,8 +3,8 @@
  * posting heartbeats, reporting unsolicited events and acknowledging finished commands. Endpoint
  * addresses come from UrlHelper, built on the suite configuration, and request bodies are
  * serialized to camelCase JSON by one shared helper. Failures are caught and logged rather than
- * thrown. The next-command poll keeps retrying until it gets a result, while the other calls
- * report failure through their return value or not at all.
+ * thrown. The next-command poll keeps retrying until it gets a result, slowing down when an
+ * outage lasts, while the other calls report failure through their return value or not at all.
  */
 using Talbetra.Flash.Common.Logger;
 using System.Net;
@@ -26,6 +26,12 @@
 
 internal sealed class LabAutomationApiService : ILabAutomationApiService
 {
+    // The next-command poll waits the normal delay after each of the first failures in a row.
+    // From then on the wait doubles with every further failure, up to the maximum.
+    private const int NormalPaceFailureCount = 5;
+    private static readonly TimeSpan NormalRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly ICommonHttpClient<SuiteApiClient, LabAutomationApiService> _commonHttpClient;
     private readonly UrlHelper _urlHelper;
     private readonly ICSWLogger _logger;
@@ -52,14 +58,13 @@
 
     /// <summary>
     /// The loop ends only when a request succeeds or the suite answers 401, in which case an empty
-    /// NextCommandResult is returned. Any other error is logged and the request is retried after
-    /// ten seconds.
+    /// NextCommandResult is returned. Any other error is logged and the request is retried: after
+    /// ten seconds for the first five failures in a row, then after a growing wait of at most one
+    /// minute. The failure count starts over with every call.
     /// </summary>
     public async Task<NextCommandResult> GetNextCommandAsync()
     {
-        const int waitTilNextAttempt = 10_000; // 10 seconds
-        const int retryCount = 5;
-        const int currentRetryCount = 0;
+        var failedAttempts = 0;
         while (true)
         {
             try
@@ -78,17 +83,31 @@
                     return new NextCommandResult();
                 }
 
-                if (currentRetryCount != retryCount)
-                {
-                    await Task.Delay(waitTilNextAttempt);
-                }
+                failedAttempts++;
+                await Task.Delay(GetRetryDelay(failedAttempts));
             }
             catch (Exception e)
             {
                 _logger.LogError($"{Constant.LA_LOG_PREF} Generic exception {e.Message}", e);
-                await Task.Delay(waitTilNextAttempt);
-            }
-        }
+                failedAttempts++;
+                await Task.Delay(GetRetryDelay(failedAttempts));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the next-command poll waits after the given number of failures in a row.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        var delay = NormalRetryDelay;
+        // Stops doubling once the maximum is reached, so a long outage cannot overflow the delay.
+        for (var i = NormalPaceFailureCount; i < failedAttempts && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     /// <summary>
